GetIsBTeacher and GetWorkRoomsInfo each carry their own full copy of the same JSON parsing steps: the empty check, the stream handling, the logging, the error handling and the return codes. They differ only in the type they produce, so any correction to how replies are parsed has to be made twice and the two can drift apart without anyone noticing. Please have that logic live in one place. Both methods must keep their signatures, return codes, errMsg contents, log texts and treatment of the ref arguments, so that callers notice no difference.

GetIsBTeacher and GetWorkRoomsInfo do one job for two types. Each returns 1 for an empty json, then builds a MemoryStream, a DataContractJsonSerializer and a StreamWriter, writes the text, flushes, rewinds to position 0, reads the object back and casts it. Each logs the same start and success texts, and each has a catch block that fills errMsg, nulls the output, logs the same failure prefix and sets ProcessFail.

Setting the two side by side, the only real differences are the type handed to the serializer, the type in the cast and the name of the ref parameter. The comment in GetWorkRoomsInfo even says that it follows the same steps as GetIsBTeacher. When a comment has to promise that two bodies stay alike, the code is relying on discipline rather than on structure. The explanation of why the flush and the rewind matter also stands in only one of them, so someone working on the other could drop either call without being warned.

Because the variation is purely a type, a generic method fits exactly. I want a private static ParseJson<T> that takes the json, a ref T and the ref errMsg and returns the int code. The two public methods then become one-line calls, and T is inferred from the ref argument, so neither call has to spell the type out. The failure path assigns null to the output, so T needs a class constraint; both current types already accept null there, so the constraint costs nothing.

I considered passing a Type and returning object, with the casts left in the public methods. That would pull the cast out of the try block, or force each method to keep a try of its own, and today a bad cast is caught and reported as ProcessFail. Keeping the cast to T inside the shared try preserves that. Making the helper public is not needed either: the two named methods are the surface callers know, and widening it is a separate decision.

The empty check belongs in the shared method as well. Both methods answer an empty string with 1 and touch neither ref output, so leaving the check in each of them would keep a small piece of the duplication for no gain. It also keeps all three outcomes, 1, Success and ProcessFail, readable in a single body, which matches the returns line that both public methods document: 0, 1 or 4.

Take an empty json with errMsg holding "x" and bteacher holding an existing object. At present GetIsBTeacher returns 1 before any stream is built, errMsg is still "x" and the object is still there. Afterwards the call goes into ParseJson, the same condition returns 1, and nothing has been assigned through either ref, so the caller sees the identical state. The same holds for GetWorkRoomsInfo, whose check is the one the shared method keeps.

Now take the json "{", which is cut off. Today ReadObject throws, the catch block puts the exception's message in errMsg, sets the output to null, logs it behind the fixed prefix and sets ProcessFail. Under the new code the same exception is thrown from the same call and caught by the same kind of block, with target standing for the caller's variable. The message text comes from the serializer in both cases, so it does not change.

The ref parameters deserve a moment's care. Passing bteacher or workRoomsInfo on by ref means that ParseJson writes straight into the caller's variable. If the helper worked on a local that was copied back afterwards, I would have to think about which paths copy and which do not, and the empty case would be easy to get wrong. Passing the ref through avoids the question altogether.

The intermediate obj variable can go too: the result of ReadObject is cast and assigned in one statement. The order of effects is unchanged, since the assignment still happens only after both the read and the cast have succeeded, and the success log still follows it. A body of the literal null probably deserializes to a null object; the cast of null passes as it does now, so such a reply would still report Success with a null output.

There are things I am deliberately leaving alone. The log texts speak of signature information for both types, which is not very descriptive, but someone may search the logs for them, and changing them would be a visible difference. The serializer, like the streams, is still constructed before the try block, so a failure in those constructors would surface exactly as it does today. I am also not wrapping the streams in using blocks: that is a different concern from the duplication, and a MemoryStream has little to release.

The comments have to move with the logic. The notes on the empty check, on the flush and rewind, and on malformed input should sit in the shared method, where they now cover both types. The sentence comparing GetWorkRoomsInfo with GetIsBTeacher loses its meaning and goes. The overview at the top of the file should say that both methods go through the shared parser, so a reader who starts there knows where to look.

A test should pin the contract through the two public methods rather than through the private helper. For each type: an empty string returns 1 with both refs untouched, a well-formed object returns Success with a non-null output, and a truncated one such as "{" returns ProcessFail with a null output and a non-empty errMsg. Running the same three cases against both methods is worthwhile because each call site picks its own T. Whether InfoLog can write in a test environment still has to be checked, since both the successful and the failing path call it.

@@ -4,8 +4,9 @@
  * errMsg. GetOssInfo sends a GET carrying the cookie and splits the reply into a policy taken from
  * the body plus fields taken from the headers, reading the body through GetHttpResult. WebMessage
  * fetches a raw string, switching to POST when a JSON body is given and unzipping gzip replies.
- * GetIsBTeacher and GetWorkRoomsInfo turn such a string into typed objects. Every method is
- * static, keeps no state between calls and logs progress through InfoLog.
+ * GetIsBTeacher and GetWorkRoomsInfo turn such a string into typed objects, both through the
+ * shared ParseJson. Every method is static, keeps no state between calls and logs progress
+ * through InfoLog.
  */
 using System;
 using System.IO;
@@ -243,15 +244,45 @@
         /// <returns>0 成功  1参数为null 4处理失败</returns>
         public static int GetIsBTeacher(string json, ref BTeacher bteacher, ref string errMsg)
         {
-            // An empty json returns 1 without setting errMsg or bteacher.
+            return ParseJson(json, ref bteacher, ref errMsg);
+        }
+
+
+        /// <summary>
+        /// 处理返回备课室的相关信息
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="workRoomsInfo"></param>
+        /// <param name="errMsg"></param>
+        /// <returns>0 成功  1参数为null 4处理失败</returns>
+        public static int GetWorkRoomsInfo(string json, ref WorkRoomsInfo workRoomsInfo, ref string errMsg)
+        {
+            return ParseJson(json, ref workRoomsInfo, ref errMsg);
+        }
+
+        /// <summary>
+        /// Deserializes the JSON text of a backend reply into an object of type T. Shared by the
+        /// public methods that turn a reply into a typed object, so that all of them report the
+        /// same codes and treat their ref outputs alike.
+        /// </summary>
+        /// <typeparam name="T">type the JSON text describes</typeparam>
+        /// <param name="json">JSON text to read</param>
+        /// <param name="target">receives the object, or null when the text cannot be read</param>
+        /// <param name="errMsg">receives the exception message when the text cannot be read</param>
+        /// <returns>0 成功  1参数为null 4处理失败</returns>
+        private static int ParseJson<T>(string json, ref T target, ref string errMsg) where T : class
+        {
+            // An empty json returns 1 without setting errMsg or target.
             if (string.IsNullOrEmpty(json))
             {
                 return 1;
             }
+
             var resultMessage = (int)DataDownloadMessage.Success;
             var ms = new MemoryStream();
-            var js = new DataContractJsonSerializer(typeof(BTeacher));
+            var js = new DataContractJsonSerializer(typeof(T));
             var sw = new StreamWriter(ms);
+
             try
             {
                 InfoLog.WriteLog("获取服务器信息==>获取签名信息开始");
@@ -261,8 +292,7 @@
                 sw.Write(json);
                 sw.Flush();
                 ms.Position = 0;
-                var obj = js.ReadObject(ms);
-                bteacher = (BTeacher)obj;
+                target = (T)js.ReadObject(ms);
                 InfoLog.WriteLog("获取服务器信息==>获取签名信息成功");
             }
             catch (Exception e)
@@ -270,54 +300,12 @@
                 // Malformed JSON, or JSON whose shape does not match, lands here: the output is
                 // set to null and errMsg carries the serializer's message.
                 errMsg = e.Message;
-                bteacher = null;
+                target = null;
                 InfoLog.WriteLog("获取服务器信息：签名信息==>" + e.Message);
                 resultMessage = (int)DataDownloadMessage.ProcessFail;
             }
             return resultMessage;
         }
 
-
-        /// <summary>
-        /// 处理返回备课室的相关信息
-        /// </summary>
-        /// <param name="json"></param>
-        /// <param name="workRoomsInfo"></param>
-        /// <param name="errMsg"></param>
-        /// <returns>0 成功  1参数为null 4处理失败</returns>
-        public static int GetWorkRoomsInfo(string json, ref WorkRoomsInfo workRoomsInfo, ref string errMsg)
-        {
-            // Follows the same steps as GetIsBTeacher, with WorkRoomsInfo as the target type; an
-            // empty json returns 1 and leaves both ref outputs unchanged.
-            if (string.IsNullOrEmpty(json))
-            {
-                return 1;
-            }
-
-            var resultMessage = (int)DataDownloadMessage.Success;
-            var ms = new MemoryStream();
-            var js = new DataContractJsonSerializer(typeof(WorkRoomsInfo));
-            var sw = new StreamWriter(ms);
-
-            try
-            {
-                InfoLog.WriteLog("获取服务器信息==>获取签名信息开始");
-                sw.Write(json);
-                sw.Flush();
-                ms.Position = 0;
-                var obj = js.ReadObject(ms);
-                workRoomsInfo = (WorkRoomsInfo)obj;
-                InfoLog.WriteLog("获取服务器信息==>获取签名信息成功");
-            }
-            catch (Exception e)
-            {
-                errMsg = e.Message;
-                workRoomsInfo = null;
-                InfoLog.WriteLog("获取服务器信息：签名信息==>" + e.Message);
-                resultMessage = (int)DataDownloadMessage.ProcessFail;
-            }
-            return resultMessage;
-        }
-
     }
 }
